A user's picture can go stale. When a user's cover changes, for example when a list item is reused for another user or the profile is refreshed, the local image path and the loaded sprite from the old cover stay on the item. Lists then show the previous image beside the new profile data. The same happens when the image path changes but the sprite loaded from the old path stays. Changing the cover, or the image path, to a different value should drop the image state built from the old source, so it gets loaded again. Re-assigning the same value should keep it.

UserItem keeps three pieces of image state side by side: `cover`, `texturePath` and `sprite`. Every property is a plain wrapper, so assigning `Cover` only writes `cover`, and assigning `TexturePath` only writes `texturePath`. Nothing connects them, yet they are not independent. The texture path is most probably where the cover image was stored locally, and the sprite is what was built from that file. Once the source changes, what was derived from it describes a different picture.

Take an item that holds Cover "a", TexturePath "p1" and Sprite S. Under the present setters, assigning Cover = "b" leaves TexturePath at "p1" and Sprite at S. Any list cell that draws the sprite when one is present keeps showing the old picture next to the new caption. Assigning TexturePath = "p2" has the same flaw one level down: the path moves on but S stays. The item has no way to say "this image is out of date". A caller would have to remember to clear two fields by hand after every cover change, and the properties exist to spare callers exactly that.

The fix belongs in the setters of the source values. The `Cover` setter should clear `texturePath` and `sprite` when the new value differs from the stored one. The `TexturePath` setter should clear `sprite` when its value differs. With the new lines, the example gives Cover "b", TexturePath null and Sprite null after Cover = "b", so whatever loads images sees an empty path and fetches again. Assigning TexturePath = "p2" on the original item gives TexturePath "p2" and Sprite null.

The comparison matters. If the setters cleared unconditionally, a refresh that writes the same Cover "a" again would throw away a perfectly good sprite and force a reload for nothing. So the setter returns early when `cover == value`. In C# that is an ordinal value comparison of the strings, and null compares equal to null. Re-assigning "a" therefore keeps "p1" and S, exactly as today. The same early return guards `TexturePath`.

I could make the derived state lazy, or store the path the sprite was made from and check it on read, but that would add hidden fields to a [System.Serializable] class. It would also change what Unity writes out. Clearing on change keeps the serialized layout the same: the same public fields with the same names and types. I also considered clearing `coverID` along with the cover. Its meaning is less clear, though. It is probably an identifier the server hands out, and callers may set it separately from the cover string, so I leave it alone rather than guess.

Clearing `sprite` only drops this item's reference. It does not destroy the Sprite object. The Sprite property already notes that the reference is shared. Other holders, such as a cache or another item that points at the same picture, keep a valid sprite, which is why the setter nulls the field and calls nothing on the object.

The public fields stay public, and writing them directly still bypasses the setters. That is intended. Unity's serializer and JSON loading fill fields directly, so loading saved data restores cover, path and sprite together as stored, with no clearing triggered partway through. The header comment currently says the field and the property are simply two routes to one value. That stops being true for `Cover` and `TexturePath`, so that comment needs mending to say which setters clear what, and that direct field writes skip it.

Order of assignment becomes significant for code that fills the image fields through properties. Setting Sprite first and then TexturePath to a new path would now drop the sprite just assigned. The sensible order is Cover, then TexturePath, then Sprite, which follows the dependency anyway. I will write that order into the Sprite property's comment. Whatever loads textures and assigns these properties probably follows that order already, but that still has to be checked where the sprite is built.

As far as I know of the program, the login code creates a fresh UserItem and sets Id, Caption, Cover, Type and Password on it. On a new item `texturePath` and `sprite` are already null, so clearing them there changes nothing. That path behaves exactly as today, and Id, Caption, Type and Password are untouched.

The five-argument constructor writes only id, caption, email, gender and type, so it never reaches the new logic. An item built with it still starts with null cover, path and sprite, as the header comment says.

The field documentation is worth extending, since these are public fields people will read before they read the properties. `texturePath` and `sprite` get short summaries saying what clears them through the properties and that writing the fields directly does not.

A test should pin down four behaviours. First, changing Cover from "a" to "b" nulls TexturePath and Sprite. Second, assigning the same Cover "a" keeps "p1" and S. Third, changing TexturePath nulls Sprite but leaves Cover alone. Fourth, assigning the `cover` field directly leaves path and sprite untouched. A case going from null to a value and back to null would confirm that the null comparisons behave, and the sprite used in the test should still be usable afterwards, showing that nothing was destroyed.

@@ -1,7 +1,10 @@
 /*
  * Holds a user for display in lists. Its public fields can be serialized by Unity, including a
  * Sprite reference, and it adds a toggleValue alongside the profile strings. Each property wraps
- * the same public field, so the field and the property are two routes to one value. The
+ * the same public field, so the field and the property are two routes to one value, with two
+ * exceptions: setting Cover to a different value also clears texturePath and sprite, and setting
+ * TexturePath to a different value also clears sprite, so no image from an old source stays with
+ * the user. Writing the fields directly skips this. The
  * five-argument constructor sets only id, caption, email, gender and type. Cover, coverID, year,
  * relation, texturePath and sprite stay null, and password and toggleValue stay 0, until they are
  * assigned.
@@ -11,7 +14,8 @@
 
 /// <summary>
 /// Unlike UserInfo, the fields are public, so Unity's serializer includes them. The sprite is
-/// stored as a reference to a Unity object, not as image data.
+/// stored as a reference to a Unity object, not as image data. Serialization reads and writes the
+/// fields directly, so loading saved data keeps cover, texturePath and sprite as they were stored.
 /// </summary>
 [System.Serializable]
 public class UserItem
@@ -30,7 +34,14 @@
     /// The value is kept as an int with no range check, so any value written here is stored as is.
     /// </summary>
     public int toggleValue;
+    /// <summary>
+    /// Local file the cover image was stored to. Setting Cover to a different value clears it.
+    /// </summary>
     public string texturePath;
+    /// <summary>
+    /// Sprite made from texturePath. Setting Cover or TexturePath to a different value clears it;
+    /// writing the fields directly does not.
+    /// </summary>
     public Sprite sprite;
 
     //
@@ -87,7 +98,18 @@
     public string Cover
     {
         get { return cover; }
-        set { cover = value; }
+        set
+        {
+            if (cover == value)
+            {
+                return;
+            }
+            cover = value;
+            // The local file and the sprite were made from the old cover,
+            // so they no longer belong to this user.
+            texturePath = null;
+            sprite = null;
+        }
     }
 
     public string CoverID
@@ -123,11 +145,23 @@
     public string TexturePath
     {
         get { return texturePath; }
-        set { texturePath = value; }
+        set
+        {
+            if (texturePath == value)
+            {
+                return;
+            }
+            texturePath = value;
+            // The sprite was built from the old file; drop it so it is
+            // loaded again from the new path.
+            sprite = null;
+        }
     }
 
     /// <summary>
     /// Returns the shared Sprite reference, so changing the sprite object affects every holder.
+    /// Setting Cover or TexturePath to a different value drops this reference without destroying
+    /// the Sprite object, so assign Cover and TexturePath before Sprite.
     /// </summary>
     public Sprite Sprite
     {
